The foreigner extract (OpisPrestupkuCizinec) has no way to say which file record (ixsEsu) the request belongs to. The OpisPrestupku overloads all record it in the call log, so foreigner extracts are the only ones whose saved output cannot be traced back to their record. The foreigner extract should accept ixsEsu as an optional first argument, and existing calls should keep working unchanged.

Both OpisPrestupkuCizinec methods fill the call-log info before sending. They read it with GetCallLogConfig, set Ixp when it is non-empty and store it back with SetCallLogConfig. Neither takes an ixsEsu, so IxsEsu keeps whatever GetCallLogConfig returned. The ico, legal-entity and AIFO paths all accept ixsEsu and store it when it is non-null and non-empty. That makes the foreigner path the odd one out, and the saved WS output for a foreigner cannot be tied to its ESU record.

I could add a trailing optional ixsEsu parameter, the way OpisPrestupkuAifo does. That would change the signature of a method that implements IGIsepOpisPrestupku, though, and the interface lives elsewhere. It is safer to add a new overload that takes ixsEsu first, matching the order of the OpisPrestupku overloads, and to move the body of the non-obsolete OpisPrestupkuCizinec into it. The existing 14-argument method then only forwards to the new one with null for ixsEsu, so the interface member keeps its signature and its behaviour. I leave the obsolete overload alone. It is marked for replacement, and its comment stating that IxsEsu is left as found stays true. Callers holding only the interface, such as a test host that hands out IGIsepOpisPrestupku, probably still need the interface extended before they can reach the new overload without a cast. That can follow separately.

Inside the moved body, the only new step is the same guard the other overloads use, placed right after the Ixp assignment: if ixsEsu is not null and not IsNullOrEmpty, set isepCallLogConfig.IxsEsu. Everything else stays as it is: the DEMO override, the choice of birthplace shape from statNarKod, Blokace false, and the NaplnDataSet call with GString.Null. The forwarding call passes 15 arguments, and only the new overload has 15 parameters, so the literal null cannot bind to anything else. I also update the summary of the old method to say it leaves IxsEsu as found, and give the new overload its own summary.

For example, suppose ixsEsu is "ESU-1" and ixp is "IXP6", with a birth state of 203. Today the request carries the CR birthplace and the call log gets Ixp "IXP6", while IxsEsu stays at its previous value, or null for a freshly created ISEPCallLogInformation. With the new overload, the request is identical and the log gets Ixp "IXP6" and IxsEsu "ESU-1". An empty ixsEsu behaves like the old method and leaves IxsEsu untouched. So does a call through the 14-argument method, because null fails the guard.

A test should call the new overload with a non-empty ixsEsu and check that the logged IxsEsu matches it. A second test should call the existing 14-argument method and check that IxsEsu is unchanged. A third should check that an empty ixsEsu does not overwrite an IxsEsu set earlier on the same instance.

@@ -436,9 +436,22 @@
 		
 		/// <summary>
 		/// Like the obsolete overload, but it also takes district and place codes so that the
-		/// birthplace shape can be chosen from statNarKod.
+		/// birthplace shape can be chosen from statNarKod. No ixsEsu is taken, so IxsEsu in the
+		/// call log is left as found; the overload taking ixsEsu first records it.
 		/// </summary>
 		public GIsepDataSetDataSet OpisPrestupkuCizinec(GString jmeno, GString prijmeni, GDateTime datNarozeni,
+			GInt32 statKod, GString statTxt, GString mistoNarTxt, GInt32 statNarKod, GString statNarTxt,
+			GInt32 okresNarKod, GString okresNarTxt, GInt32 mistoNarKod, GString spZn, GString ixp, GBoolean vydejPdf)
+		{
+			return OpisPrestupkuCizinec(null, jmeno, prijmeni, datNarozeni, statKod, statTxt, mistoNarTxt, statNarKod, statNarTxt,
+				okresNarKod, okresNarTxt, mistoNarKod, spZn, ixp, vydejPdf);
+		}
+
+		/// <summary>
+		/// Same as the overload without ixsEsu, but a non-empty ixsEsu is stored as IxsEsu in the
+		/// call log, as the OpisPrestupku overloads do.
+		/// </summary>
+		public GIsepDataSetDataSet OpisPrestupkuCizinec(GString ixsEsu, GString jmeno, GString prijmeni, GDateTime datNarozeni,
 			GInt32 statKod, GString statTxt, GString mistoNarTxt, GInt32 statNarKod, GString statNarTxt,
 			GInt32 okresNarKod, GString okresNarTxt, GInt32 mistoNarKod, GString spZn, GString ixp, GBoolean vydejPdf)
 		{
@@ -496,6 +509,9 @@
 			if (ixp != null && !ixp.IsNullOrEmpty)
 				isepCallLogConfig.Ixp = ixp;
 
+			if (ixsEsu != null && !ixsEsu.IsNullOrEmpty)
+				isepCallLogConfig.IxsEsu = ixsEsu;
+
 			SetCallLogConfig(isepCallLogConfig);
 
 			var result = IsepOpisPrestupku(param);
